When one of these tests fails, the report says almost nothing useful. A false result from the company settings check gives a bare true/false failure with no hint of which CNPJ or working folder was used. A built CompNfse that does not parse shows only the parser's error, never the text itself. A certificate that cannot be found or loaded ends in a null reference instead of a clear message. The tests should record what they worked with — folder, values read, built XML, certificate path and subject, URLs — and fail with messages that explain themselves, without loosening any check.

Today the class has no way to write anything to the test output. The constructor only sets the working folder to the output folder so relative paths resolve there. Every test then asserts directly on the result of a call. When the assertion holds, that is fine. When it does not, the failure report carries only what xUnit can infer from the assertion itself, which is often too little to tell what actually happened on the machine running the tests.

The weakest spots are easy to point at. In ConfiguracoesDaEmpresaVemDoIntegradorNfse, the three calls to CarregaParamNumeroNotaPrefeitura go straight into Assert.True and Assert.False with no message. A failure there says only that true was expected and false was found. It does not say which of the three CNPJs failed, and it does not say which folder the settings were being read from. Whether the settings are found depends entirely on the working folder set in the constructor, so that folder is the first thing anyone would want to know.

In CompNfseMontadoDaRespostaComESemOsOpcionais, the built text is handed to XmlDocument.LoadXml so that a malformed result throws. The exception names a line and position, but the string that failed to parse is never shown. The later StartsWith and Contains checks do print the actual string, but they never run if LoadXml throws first. So the most likely failure is also the one with the least information.

In CertificadoDoArquivoOuDoRepositorio, the path to the sample pfx is built from five parent steps above the output folder. If the layout differs, the file is missing. carregarCertificado then probably returns null or throws, and the next line reads certificado.Subject. In the null case the test dies with a NullReferenceException, which looks like a bug in the test rather than a missing file. The URL test has the same gap in a milder form: it never says which addresses came back.

xUnit's own channel for this is ITestOutputHelper. xUnit injects it through the test class constructor, and whatever is written to it is attached to that test's result. That is better than Console output, which xUnit does not capture per test. It is also better than writing to a file: the constructor already moves the working folder, so a file would end up beside the binaries where nobody looks. The constructor already runs before each test, and that is exactly where the helper arrives, so the change starts there. It takes an ITestOutputHelper parameter, keeps it in a readonly field, and writes the resolved working folder straight after setting it. This needs the Xunit.Abstractions namespace imported next to Xunit. The summary comment still holds and gains a note that xUnit passes the output in.

For the settings test, I give the bare true/false assertions messages; the first two name the CNPJ and the folder. xUnit 2's Assert.True and Assert.False take a user message for this. I also read inscricaoMunicipal into a local and write it out in brackets before comparing. That way an empty string and a value with stray whitespace look different in the log. The expected values stay the same: true for 11222333000181, false for the other two CNPJs, "54321" for the tag, and "" for the missing tag and the missing company.

For CompNfse, I write both built strings to the output before each LoadXml call. The existing comment about LoadXml proving the text parses stays true, because the order of the checks does not change; only a log line goes in front of each parse. Take the call with the optional elements. Today a malformed result reports only an XmlException. With the new lines, the report also carries the full string beginning "<CompNfse><Nfse><InfNfse><Numero>15</Numero>…", so the broken spot can be read off directly.

For the certificate, I log the full path and then assert File.Exists with a message naming that path. I do this before calling carregarCertificado, so a wrong folder layout fails with that message instead of somewhere inside the plug-in. After loading, Assert.NotNull(certificado) replaces the accidental NullReferenceException with a proper assertion failure. The subject and thumbprint are then written out. The thumbprint is an X509Certificate2 property, and HasPrivateKey in the same test already shows that type. The subject Contains check, the HasPrivateKey check and the Assert.Null for the unknown serial all stay unchanged. I also log that the lookup for "00AA11BB22" is made, so a result other than null can be tied to that call.

For the URLs, I write both values out. Before the StartsWith and Contains checks, I assert that neither is null. RetornaURLs receives both as null through ref, so a plug-in that forgets to assign one would otherwise fail in a confusing way inside StartsWith. With these lines, a missing value fails at its own NotNull line, with both values in the output. Every existing assertion stays: https for production, treino in homologation only.

I considered a helper that wraps each assertion and logs on failure. It would add indirection for six small tests and hide the plain xUnit calls the file uses now. Direct WriteLine calls and message arguments keep the style close to what is here. Nothing outside the class changes. There are no other users of this class, and the public surface that matters to xUnit is the constructor signature, which xUnit fills in itself.

The edge cases are few. The output helper is only valid during the test it was given for. Storing it in an instance field is safe, because xUnit creates a new instance of the class for every test. The log labels are short Portuguese words to match the test names. The messages include the values themselves, such as the path, CNPJ and folder, and no secret. The certificate password field in the argument is not written out; only the path is. No check is loosened. The only added assertions are File.Exists and the NotNull checks, and they make the existing failure modes explicit rather than accepting anything new.

@@ -8,6 +8,7 @@
 using System.Xml;
 using Funcoes;
 using Xunit;
+using Xunit.Abstractions;
 
 // The company settings file, the helper calls and the certificate loading.
 public class FuncoesTests
@@ -15,10 +16,21 @@
     static readonly string Pasta = AppDomain.CurrentDomain.BaseDirectory;
 
     /// <summary>
+    /// The test's own output. What is written here is attached to that test's result, so a
+    /// failure shows the folder, the values read and the texts built.
+    /// </summary>
+    readonly ITestOutputHelper saida;
+
+    /// <summary>
     /// Relative paths, such as the log file's, then resolve in the output folder. xUnit runs this
-    /// constructor before each test.
+    /// constructor before each test and passes it the output of that test.
     /// </summary>
-    public FuncoesTests() { Directory.SetCurrentDirectory(Pasta); }
+    public FuncoesTests(ITestOutputHelper saida)
+    {
+        this.saida = saida;
+        Directory.SetCurrentDirectory(Pasta);
+        saida.WriteLine("Pasta de trabalho: " + Directory.GetCurrentDirectory());
+    }
 
     [Fact]
     public void ConfiguracoesDaEmpresaVemDoIntegradorNfse()
@@ -26,10 +38,15 @@
         // Only the first company has this setting on. Another company and a CNPJ missing from the
         // settings both give false. A missing tag or missing company gives an empty string, not
         // null.
-        Assert.True(FunGenericas.CarregaParamNumeroNotaPrefeitura("11222333000181"));
-        Assert.False(FunGenericas.CarregaParamNumeroNotaPrefeitura("99888777000166"));
-        Assert.False(FunGenericas.CarregaParamNumeroNotaPrefeitura("00000000000000"));
-        Assert.Equal("54321", FunGenericas.CarregaTagIntegrador_nfse("99888777000166", "inscricaoMunicipal"));
+        Assert.True(FunGenericas.CarregaParamNumeroNotaPrefeitura("11222333000181"),
+            "CarregaParamNumeroNotaPrefeitura deveria ser true para 11222333000181 (pasta " + Pasta + ")");
+        Assert.False(FunGenericas.CarregaParamNumeroNotaPrefeitura("99888777000166"),
+            "CarregaParamNumeroNotaPrefeitura deveria ser false para 99888777000166 (pasta " + Pasta + ")");
+        Assert.False(FunGenericas.CarregaParamNumeroNotaPrefeitura("00000000000000"),
+            "CarregaParamNumeroNotaPrefeitura deveria ser false para um CNPJ fora das configurações");
+        string inscricao = FunGenericas.CarregaTagIntegrador_nfse("99888777000166", "inscricaoMunicipal");
+        saida.WriteLine("inscricaoMunicipal de 99888777000166: [" + inscricao + "]");
+        Assert.Equal("54321", inscricao);
         Assert.Equal("", FunGenericas.CarregaTagIntegrador_nfse("99888777000166", "semEssaTag"));
         Assert.Equal("", FunGenericas.CarregaTagIntegrador_nfse("00000000000000", "inscricaoMunicipal"));
     }
@@ -55,7 +72,8 @@
         string com = FunGenericas.MontaCompNfse(string.Format(Resposta,
             "<Competencia>2014-11-01</Competencia><OptanteSimplesNacional>2</OptanteSimplesNacional><IncentivoFiscal>1</IncentivoFiscal>"));
         // LoadXml throws on text that is not well-formed, so these lines check that the built
-        // CompNfse parses.
+        // CompNfse parses. The text is written out first, so a parse failure shows what was built.
+        saida.WriteLine("CompNfse com os opcionais: " + com);
         new XmlDocument().LoadXml(com);
         Assert.StartsWith("<CompNfse><Nfse><InfNfse><Numero>15</Numero><CodigoVerificacao>X1</CodigoVerificacao><DataEmissao>2014-11-27T10:00:00</DataEmissao>", com);
         // The RPS emission date in the built note comes from Competencia (2014-11-01), not from
@@ -64,6 +82,7 @@
         Assert.Contains("</Rps><Competencia>2014-11-01</Competencia><OptanteSimplesNacional>2</OptanteSimplesNacional><IncentivoFiscal>1</IncentivoFiscal></Inf", com);
 
         string sem = FunGenericas.MontaCompNfse(string.Format(Resposta, "<Servico/>"));
+        saida.WriteLine("CompNfse sem os opcionais: " + sem);
         new XmlDocument().LoadXml(sem);
         Assert.DoesNotContain("Competencia", sem);
         Assert.DoesNotContain("OptanteSimplesNacional", sem);
@@ -93,10 +112,18 @@
         // path in backslashes, a semicolon and a second field. A serial number that matches no
         // certificate gives null.
         string pfx = Path.GetFullPath(Path.Combine(Pasta, "../../../../../stubs/certificado/empresa_exemplo.pfx"));
+        // A missing file or a certificate that does not load fails with its own message, not with
+        // a null reference on Subject.
+        saida.WriteLine("Arquivo do certificado: " + pfx);
+        Assert.True(File.Exists(pfx), "Certificado de exemplo não encontrado em " + pfx);
         var plugin = new plugins.plugin_ellador();
         var certificado = plugin.carregarCertificado(pfx.Replace('/', '\\') + ";1234");
+        Assert.NotNull(certificado);
+        saida.WriteLine("Subject: " + certificado.Subject);
+        saida.WriteLine("Thumbprint: " + certificado.Thumbprint);
         Assert.Contains("11222333000181", certificado.Subject);
         Assert.True(certificado.HasPrivateKey);
+        saida.WriteLine("Buscando o número de série 00AA11BB22 no repositório");
         Assert.Null(plugin.carregarCertificado("00AA11BB22"));
     }
 
@@ -105,6 +132,10 @@
     {
         string producao = null, homologacao = null;
         new plugins.plugin_ellador().RetornaURLs(ref producao, ref homologacao);
+        saida.WriteLine("Produção: " + producao);
+        saida.WriteLine("Homologação: " + homologacao);
+        Assert.NotNull(producao);
+        Assert.NotNull(homologacao);
         // The production address uses HTTPS, and only the homologation address contains treino.
         Assert.StartsWith("https://", producao);
         Assert.Contains("treino", homologacao);
